The drop chute doors always open and close at the same fixed speed of 100, and whoever sets up the controller has no say in it. An installation that wants the doors to close gently while still opening quickly cannot have that.

Let the opening speed and the closing speed be chosen separately when the door controller is created. Accept whole values from 1 to 100 and refuse anything else straight away with an argument error, so a bad setting does not surface later as a door that fails to move. Creating the controller without speeds must keep working exactly as it does now.

The speed of the doors is written into the two public operations. OpenChute passes an action that calls controller.Forward(100u), and CloseChute passes one that calls controller.Reverse(100u). Nothing on the class feeds into either number, so anyone who wants a different speed has to change the source. The two directions are not really the same job, either: opening only has to be quick, while closing moves the doors toward whatever is still in the opening, so a slower close is a reasonable thing to want on its own.

The need is therefore two values, one per direction, and not one shared speed. A single number would force a slow open on anyone who wants a slow close. I keep both as uint, because the literals handed to Forward and Reverse today are uint, and a uint field can go wherever those literals go without a cast.

The choice belongs in the constructor. Adding a speed argument to OpenChute and CloseChute would touch the operations that IDropChuteDoors probably declares, and would make every caller carry a hardware setting it has no interest in. Settable properties would be looser than I want: the motor action runs later, on a background task, so a speed changed between the request and the run would leak into a command already accepted. Readonly fields, mOpenSpeed and mCloseSpeed, rule that out, since the lambda reads the same value whenever it runs.

Existing construction has to survive. The hardware initializer creates this controller with no arguments, and once a class declares a constructor with parameters the implicit parameterless one disappears. So I declare the parameterless constructor explicitly and chain it to the new one with MAX_SPEED for both directions. MAX_SPEED is 100u, the very value in use now. With new DropChuteDoorController(), OpenChute gives Forward(100) and CloseChute gives Reverse(100), both before and after.

Take a controller created with 100 for opening and 40 for closing. Under the present lines there is no way to express it, and a close always runs Reverse(100). Under the new lines OpenChute still runs Forward(100), while CloseChute runs Reverse(40). The log messages "Opening drop chute" and "Closing drop chute" stay as they are, and so does the way the finished callback is handed on to ExecuteCommand.

Bounds need a decision. Zero would presumably leave the motor standing still, and the command would then end in some kind of failure far away from the mistake, so I refuse it. Above 100 I have no evidence that the controllers behave; the number looks like a percentage, and 100 is the most the doors are driven at today, so it becomes the ceiling. Thus 1 and 100 are accepted, while 0 and 101 throw ArgumentOutOfRangeException carrying the name of the offending parameter. Both values are checked before either field is set. Throwing from the constructor suits this better than a ConditionInfo through the callback, because a wrong speed is a setup mistake and not a hardware condition.

One thing still has to be checked on real hardware. A slower door takes longer to travel, and the motor controllers probably have their own time limit for a movement, so a very low speed may be reported as a timeout even though the door is moving. I do not try to guess a safe minimum here, because it likely differs between motor types. The comment at the top of the file also states the fixed Forward(100) and Reverse(100), which stops being true in general, so it has to describe the configured speeds and the value used when none is given.

Tests without hardware can pin down the constructor: no arguments succeeds, as do the pairs 1 and 100 or 100 and 1, and a 0 or 101 in either position throws with the matching parameter name. That the opening speed reaches Forward and the closing speed reaches Reverse, and not the other way round, is best confirmed on a bench with two clearly different values.

@@ -1,5 +1,6 @@
 /*
- * Drives the drop chute door motor: opening is Forward(100) and closing is Reverse(100).
+ * Drives the drop chute door motor: opening is Forward and closing is Reverse, each at the speed
+ * given to the constructor (100 when none is given).
  * ExecuteCommand reserves a single pending-callback slot under a static lock, then, on a
  * background task, builds and initializes a motor controller and runs the action. Completion is
  * reported through the callback given to Init, which takes and clears the stored callback under
@@ -22,6 +23,11 @@
 	public class DropChuteDoorController : IDropChuteDoors
 	{
 		public const double ACTUONIX_ACCURACY = 2.5;
+
+		/// <summary>
+		/// Highest door speed accepted, and the speed used when none is given.
+		/// </summary>
+		public const uint MAX_SPEED = 100u;
 		
 		/// <summary>
 		/// Static, so the lock is shared by every instance of this class, while the callback slot
@@ -34,19 +40,49 @@
 		/// cleared.
 		/// </summary>
 		private Action<ConditionInfo> mFinishedCallback;
+		private readonly uint mOpenSpeed;
+		private readonly uint mCloseSpeed;
+
+		/// <summary>
+		/// Moves the doors at MAX_SPEED in both directions.
+		/// </summary>
+		public DropChuteDoorController() : this(MAX_SPEED, MAX_SPEED)
+		{
+		}
+
+		/// <summary>
+		/// Moves the doors at a separate speed for each direction.
+		/// </summary>
+		/// <param name="openSpeed">Speed used to open the doors, from 1 to MAX_SPEED.</param>
+		/// <param name="closeSpeed">Speed used to close the doors, from 1 to MAX_SPEED.</param>
+		public DropChuteDoorController(uint openSpeed, uint closeSpeed)
+		{
+			ValidateSpeed(openSpeed, nameof(openSpeed));
+			ValidateSpeed(closeSpeed, nameof(closeSpeed));
+
+			mOpenSpeed = openSpeed;
+			mCloseSpeed = closeSpeed;
+		}
+
+		private static void ValidateSpeed(uint speed, string paramName)
+		{
+			// A speed of 0 would never move the doors
+			if (speed == 0u || speed > MAX_SPEED)
+				throw new ArgumentOutOfRangeException(paramName, speed, $"Drop chute door speed must be from 1 to {MAX_SPEED}");
+		}
 		
 		public void OpenChute(Action<ConditionInfo> finishedCallback)
 		{
 			Log.Write("Opening drop chute");
 			
-			ExecuteCommand(controller => controller.Forward(100u), finishedCallback);
+			ExecuteCommand(controller => controller.Forward(mOpenSpeed), finishedCallback);
 		}
 
 		public void CloseChute(Action<ConditionInfo> finishedCallback)
 		{
 			Log.Write("Closing drop chute");
 
-			ExecuteCommand(controller => controller.Reverse(100u), finishedCallback);
+			ExecuteCommand(controller => controller.Reverse(mCloseSpeed), finishedCallback);
 		}
 				
 		private IMotorController GetInitializedController()
